FixedDayPatternIterator shortens the pattern day to the length of a month in three separate places, written in two different ways. GetRealDay also packs its month-boundary cases into one long branch chain around a shared variable. That makes it hard to see which rule applies to a period, and easy to correct one copy of the shortening and miss the others. Please restructure the day calculation so that the shortening rule is stated once and each case can be read on its own. Every computed day and closest period must stay exactly as it is today, and derived iterators must need no change.

GetRealDay answers one question: on which day of a period does the occurrence fall? It has three answers, depending on startFromPreviousMonth, on startFromNextMonth, or on neither flag being set. Today all three are computed inline in an if / else if / else chain that assigns a shared local called day and returns it at the end. The middle case is a single call to Period.DaysInMonth, but the other two declare their own daySet, fetch a month length, compare it with Pattern.Day, overwrite daySet if needed, and only then do the arithmetic that matters.

The awkward part is that the comparison with the month length is really one rule: a pattern day beyond the end of a month means the last day of that month. The constructor expresses it as Math.Min over Period.DaysInMonth and Pattern.Day, while the two branches of GetRealDay express it as an if statement that replaces daySet. The results agree, but a reader has to prove that for each copy. Anyone who changes the rule has to find all three, and nothing in the code says that they belong together.

I want the rule to live in one small method, ClampPatternDay, which takes the number of days in a month and returns the smaller of that number and Pattern.Day. I pass the length rather than a year and a month because the previous-month calculation needs the length a second time, when it subtracts it. With a year and month signature that calculation would either call Period.DaysInMonth twice or get two values back from the helper. Passing the length also keeps the choice of month with the caller, and that choice really does differ between the cases.

That difference is the main thing I must not flatten. The constructor measures the month of ZonedStart. The ordinary case measures the month that GetPeriodMonth picks for the period, and the previous-month case applies GetPeriodMonth to a copy moved one month back. The next-month case uses period.Month directly and never consults the hook. YearlyFixedDayPatternIterator overrides GetPeriodMonth, so replacing any of these with another could change yearly results. Each calculation therefore keeps the exact month expression it has now.

For GetRealDay itself I prefer early returns to the shared variable. The method then becomes a short dispatch: the previous-month flag first, the next-month flag second, and the ordinary calculation last. The order of the two flag tests has to stay, because both are public fields and could in principle be set together; today startFromPreviousMonth wins, and it should keep winning. I also considered replacing the flags with a single enum value, which would rule out that combination. However, other code may read or write the fields, so an enum would either break it or leave two representations to keep in step.

The two longer calculations move into private methods, GetDayCarriedFromPreviousMonth and GetCalibratedDay. They stay private and non-virtual because derived iterators only need the final answer. The monthly iterator passes GetRealDay(period) to a Period constructor together with period.Year and period.Month, and the yearly one does the same with GetPeriodMonth(period) as the month. Both keep calling the same protected method with the same signature, so neither has to be touched.

Take a concrete case for the previous-month flag: Pattern.Day is 31, the calibration is +1 and the month before the period has 31 days. The present code leaves daySet at 31 and computes 31 + 1 - 31, which is 1, the first of the period's month. With the new method ClampPatternDay(31) returns 31 and the same expression gives 1. If the previous month has 30 days, the present code lowers daySet to 30 and gets 30 + 1 - 30, again 1, and the new code clamps to 30 and arrives at the same value.

For the ordinary case, take Pattern.Day 31, a 30-day month and a calibration of -1. The present code lowers daySet to 30 and returns 29; the new code returns ClampPatternDay(30) - 1, also 29. The order matters here, because the day has to be shortened before the calibration is applied. Clamping 31 - 1 instead would give 30, which is one day late. I keep the existing worked examples as comments next to the return expressions, since they explain exactly that order.

Some inputs give a number outside the usual range of days, and I deliberately leave them alone. With startFromPreviousMonth set, Pattern.Day 30, a calibration of +1 and a 31-day previous month, both versions return 30 + 1 - 31, which is 0. Read as an offset, day 0 is the last day of the previous month, so Period probably normalises it, but that still has to be checked in Period itself. Forcing the value into the range from 1 upwards here would move such an occurrence to a different date, and this work is meant to preserve results.

The copy of the period in the previous-month calculation also keeps its steps in order: AddMonths(-1) first, then AddDays to reach the first of that month. The adjustment to the first looks unnecessary when only the year and month are read afterwards, but the copy is handed to GetPeriodMonth, which is virtual. I have no reason to show an override a different period from the one it receives now, so I leave those statements as they are.

GetClosestPeriod has a smaller version of the same repetition, since it calls GetPeriodMonth(intervalStart) in both halves of its condition. Holding the result in a local named periodMonth makes it plain that both comparisons are against the same month. An override is then called once there instead of up to twice, which is harmless as long as it has no side effects, and a hook that just picks a month probably has none. GetRealDay is still evaluated only when the months are equal, because the short-circuit operators stay as they are.

Tests should pin the results rather than the structure. I would cover each flag and the unflagged case with a pattern day of 31 against months of 28, 30 and 31 days, and include the day 30 case that yields 0 so that nobody changes it by accident. For GetClosestPeriod, a start exactly on the real day must stay in its interval and a start one day later must move on, because the comparison is strictly greater. A yearly pattern belongs in the set too, since it exercises the overridden month.

@@ -2,8 +2,9 @@
  * Base for iterators whose occurrences fall on a set day of a month. When the calendar days of
  * Pattern.Start and ZonedStart differ, the constructor records a one-day calibration. Across a
  * month boundary it also records a flag saying the day belongs to the previous or next month.
- * GetRealDay applies these settings to any period, and GetClosestPeriod uses it to push a period
- * that has passed its day on to the next interval.
+ * GetRealDay picks the calculation that these settings call for, and GetClosestPeriod uses it to
+ * push a period that has passed its day on to the next interval. ClampPatternDay is the only place
+ * that shortens Pattern.Day to the length of a month.
  */
 using System;
 using OfficeSuite.Calendar.RecurrenceCalculations.Recurrences.Intervals.v1.Data;
@@ -36,7 +37,7 @@
             timeZoneDayCalibration = Pattern.Start.Ticks < ZonedStart.Ticks ? -1 : 1;
             if (Pattern.Start.Month != ZonedStart.Month)
             {
-                var dayInMonth = Math.Min(Period.DaysInMonth(ZonedStart.Year, ZonedStart.Month), Pattern.Day);
+                var dayInMonth = ClampPatternDay(Period.DaysInMonth(ZonedStart.Year, ZonedStart.Month));
 
                 if (ZonedStart.Day == dayInMonth)
                 {
@@ -56,42 +57,46 @@
     /// </summary>
     protected int GetRealDay(Period period)
     {
-        int day;
         if (startFromPreviousMonth)
         {
-            // The day is counted back from the end of the previous month. With Pattern.Day 31, a
-            // 31-day previous month and calibration +1, the result is 31 + 1 - 31 = 1, the first
-            // of the period's month.
-            var previousMonth = new Period(period);
-            previousMonth.AddMonths(-1);
-            previousMonth.AddDays(1 - previousMonth.Day);
-            var daySet = Pattern.Day;
-            var previousMonthDaysCount = Period.DaysInMonth(previousMonth.Year, GetPeriodMonth(previousMonth));
-            if (Pattern.Day > previousMonthDaysCount)
-            {
-                daySet = previousMonthDaysCount;
-            }
-            day = daySet + timeZoneDayCalibration - previousMonthDaysCount;
+            return GetDayCarriedFromPreviousMonth(period);
         }
-        else if (startFromNextMonth)
+
+        if (startFromNextMonth)
         {
             // The last day of the period's month.
-            day = Period.DaysInMonth(period.Year, period.Month);
-        }
-        else
-        {
-            // Short months clamp the day before calibration is added. Pattern.Day 31 in a 30-day
-            // month with calibration -1 yields 29.
-            var daySet = Pattern.Day;
-            var daysCount = Period.DaysInMonth(period.Year, GetPeriodMonth(period));
-            if (Pattern.Day > daysCount)
-            {
-                daySet = daysCount;
-            }
-            day = daySet + timeZoneDayCalibration;
+            return Period.DaysInMonth(period.Year, period.Month);
         }
 
-        return day;
+        return GetCalibratedDay(period);
+    }
+
+    /// <summary>
+    /// Used when <see cref="startFromPreviousMonth" /> is set. The day is counted back from the end
+    /// of the previous month.
+    /// </summary>
+    private int GetDayCarriedFromPreviousMonth(Period period)
+    {
+        var previousMonth = new Period(period);
+        previousMonth.AddMonths(-1);
+        previousMonth.AddDays(1 - previousMonth.Day);
+        var daysCount = Period.DaysInMonth(previousMonth.Year, GetPeriodMonth(previousMonth));
+
+        // With Pattern.Day 31, a 31-day previous month and calibration +1, the result is
+        // 31 + 1 - 31 = 1, the first of the period's month.
+        return ClampPatternDay(daysCount) + timeZoneDayCalibration - daysCount;
+    }
+
+    /// <summary>
+    /// Used when neither flag is set. The day is taken in the month that GetPeriodMonth picks.
+    /// </summary>
+    private int GetCalibratedDay(Period period)
+    {
+        var daysCount = Period.DaysInMonth(period.Year, GetPeriodMonth(period));
+
+        // Short months clamp the day before calibration is added. Pattern.Day 31 in a 30-day
+        // month with calibration -1 yields 29.
+        return ClampPatternDay(daysCount) + timeZoneDayCalibration;
     }
 
     public override Period GetClosestPeriod(Period start)
@@ -100,8 +105,9 @@
         // With the default GetPeriodMonth the copy shares start's month, so only the day test can
         // advance it. For example, a day of 10 with no calibration and a start on the 15th moves
         // one interval on.
-        if (start.Month > GetPeriodMonth(intervalStart) ||
-            start.Month == GetPeriodMonth(intervalStart) && start.Day > GetRealDay(intervalStart))
+        var periodMonth = GetPeriodMonth(intervalStart);
+        if (start.Month > periodMonth ||
+            start.Month == periodMonth && start.Day > GetRealDay(intervalStart))
         {
             MoveToNextInterval(intervalStart);
         }
@@ -114,4 +120,9 @@
     /// month.
     /// </summary>
     protected virtual int GetPeriodMonth(Period period) => period.Month;
+
+    /// <summary>
+    /// Returns the pattern day, or the last day of the month when the month is too short for it.
+    /// </summary>
+    private int ClampPatternDay(int daysInMonth) => Math.Min(daysInMonth, Pattern.Day);
 }
